When a little toadie spawner is set up wrongly or its live count goes wrong, it gives no useful sign. A short particle list or an empty prefab slot shows up only as a bare exception in mid-play, a pool that hands back nothing usable does not say which prefab was asked for, and a toadie death reported when none are counted alive is silently absorbed while listeners are told again that all are dead. Please have the spawner write clear log messages for these cases, naming the spawner and the cause. Spawning, counting, callbacks and exceptions must stay as they are.

The spawner has three ways to go wrong that are hard to trace from the console: prefab arrays that are filled in badly, pooled objects that cannot be used, and a live count that drifts. In each case the present code either throws an exception with no context or says nothing at all. I want each one to leave a message that names the spawner and the likely cause, without altering what happens next.

The particle array is the clearest case. StartParticle indexes it with m_ParticleCount % 5, and the comment above that line says the array must hold at least five entries, but nothing checks it. Suppose the array holds three prefabs. The first three calls use indices 0, 1 and 2 and work. The fourth asks for index 3 and throws an index exception, well after the scene started. Because m_ParticleCount is increased only after the lookup, it stays at 3, so every later call fails the same way until Init sets it back to 0.

With the new lines, Awake looks at both arrays once and warns straight away that littleToadieParticleObjectArray holds 3 prefabs but 5 are needed. The fourth call still throws exactly as it does today, but the reason is already in the log. The five becomes k_ParticlePrefabCount, so the check and the modulo cannot drift apart. The toadie array needs only one entry, because CreateLittleToadie picks its index from the array's own length.

Awake is the right place because the arrays are public fields that are probably filled in through the inspector, so they are ready by then, and the check runs once instead of on every spawn. I run it after base.Awake() in case the pool does any setup of its own. LittleToadieSpawner overrides Awake and calls the base method, so it gets the check too. If some other subclass declares its own Awake without calling the base, it would miss the warnings, and that is worth checking.

The check also reports empty slots by index. In the toadie array an empty slot is nasty because the pick is random: with one hole among four prefabs, roughly a quarter of spawns fail and the rest look fine. A missing array is treated as length zero, so the check itself never throws. It looks at every slot, including particle slots past the fifth, which the cycle never reaches; the message therefore says only that the slot is empty and does not claim that a failure will follow.

The second gap is the pool. Both CreateLittleToadie and StartParticle call base.GetObject with a prefab name and immediately call GetComponent on the result, then Init on the component. If the pool returns null for a name it does not know, which I infer is possible, the result is a null reference that does not mention the name. A prefab that lacks the LittleToadie or DropObject script fails at the next step just as vaguely. For toadies the name matters most, since the random choice is otherwise lost.

I keep the chosen name in a local and log an error just before the failing call, through one small helper, LogPoolFailure, so both places use the same wording. I considered returning early after the log, but CreateLittleToadie returns the toadie to its caller, and LittleToadieContinuousSpawner adds that value straight to a list. Returning null would move the failure somewhere less obvious. Logging and letting the exception come keeps the present outcome. I also considered folding the lookup into a generic method, but an unconstrained type parameter would bypass Unity's own null comparison, so I compare the concrete types where they are used.

The third gap is the count. DecreaseLittleToadieCount lowers the count, and its comment admits that any decrement reaching zero or lower fires the callback again. A count below zero means that a death arrived which no matching increase covers, and that is precisely the moment when a listener may be told twice that a wave is over. Today nothing marks it.

One way to get there runs through Init, which zeroes the count without looking at it. Take a spawner with 2 toadies alive when Init runs, after which 3 new ones are counted. If the old two survive the reset and die first, the count falls from 3 to 1, and the first new death takes it to 0 and fires the callback while two toadies still live. Their deaths each take the count to -1, which is clamped, and the callback fires twice more. Under the present lines all of that is silent.

With the new lines, each of those last two deaths logs a warning saying that the last Init dropped 2 live toadies, which points directly at the cause. If the figure is 0 instead, a double death report is the better suspect. I record the dropped number in Init after base.Init(), right before the reset, so anything the pool does to the count during its own Init is already included. The message also says whether a listener is attached, because Init clears the subscribers and a missing one explains a wave that never ends.

I do not warn in Init itself when toadies are alive, since restarting a stage probably does that routinely and the warning would become noise. Nor do I warn when the count reaches exactly zero with no listener, because a spawner may legitimately have none. Only the impossible state, below zero, earns a message. The test for it sits between the decrement and the clamp; any later and the negative value would be gone.

A test should pin down that a particle array of three gives one warning in Awake and five full entries give none, that an empty toadie slot is named by its index, and that a normal sequence of one increase and one decrease logs nothing while still calling the listener once. It should then decrease once more and expect one warning as well as the repeated callback, which shows that the diagnostics leave the behaviour alone. All messages pass the spawner as context, so clicking one in the editor selects the right object.

@@ -23,6 +23,9 @@
 
 	private const float k_ParticleHeightSpeedRate = 0.5f;
 
+	// StartParticle cycles through this many prefabs from the start of the particle array.
+	private const int k_ParticlePrefabCount = 5;
+
 	public GameObject[] littleToadieObject;
 
 	public GameObject[] littleToadieParticleObjectArray;
@@ -33,16 +36,46 @@
 
 	protected int m_ParticleCount;
 
+	// Toadies still counted alive when the last Init reset the count, kept for diagnostics only.
+	private int m_LiveCountDroppedByInit;
+
 	protected float m_LittleToadieSpeed;
 
 	protected override void Awake()
 	{
 		base.Awake();
+		this.CheckPrefabArray(this.littleToadieObject, 1, "littleToadieObject");
+		this.CheckPrefabArray(this.littleToadieParticleObjectArray, k_ParticlePrefabCount, "littleToadieParticleObjectArray");
+	}
+
+	// Only logs. A badly filled array still fails later, when something is spawned from it.
+	private void CheckPrefabArray(GameObject[] prefabs, int neededCount, string arrayName)
+	{
+		int count = (prefabs != null) ? prefabs.Length : 0;
+		if (count < neededCount)
+		{
+			Debug.LogWarning(this.name + ": " + arrayName + " holds " + count + " prefabs but " + neededCount + " are needed.", this);
+		}
+		for (int i = 0; i < count; i++)
+		{
+			if (prefabs[i] == null)
+			{
+				Debug.LogWarning(this.name + ": " + arrayName + " has an empty slot at index " + i + ".", this);
+			}
+		}
+	}
+
+	// Names the prefab behind an unusable pooled object, just before the caller fails on it.
+	private void LogPoolFailure(string prefabName, string reason)
+	{
+		Debug.LogError(this.name + ": cannot use pooled '" + prefabName + "': " + reason + ".", this);
 	}
 
 	public override void Init()
 	{
 		base.Init();
+		// A toadie that outlives this reset may still report its death against the new count.
+		this.m_LiveCountDroppedByInit = this.m_LiveLittleToadieCount;
 		this.m_LiveLittleToadieCount = 0;
 		this.m_ParticleCount = 0;
 		// Init removes every subscriber, so listeners must subscribe again after each Init.
@@ -52,8 +85,17 @@
 	protected LittleToadie CreateLittleToadie(Vector3 position)
 	{
 		// Picks one prefab at random and asks the pool for an instance by that prefab's name.
-		GameObject pooledObject = base.GetObject(this.littleToadieObject[UnityEngine.Random.Range(0, this.littleToadieObject.Length)].name);
+		string prefabName = this.littleToadieObject[UnityEngine.Random.Range(0, this.littleToadieObject.Length)].name;
+		GameObject pooledObject = base.GetObject(prefabName);
+		if (pooledObject == null)
+		{
+			this.LogPoolFailure(prefabName, "the pool returned no object");
+		}
 		LittleToadie component = pooledObject.GetComponent<LittleToadie>();
+		if (component == null)
+		{
+			this.LogPoolFailure(prefabName, "it has no LittleToadie component");
+		}
 		component.Init(position, this.m_LittleToadieSpeed);
 		return component;
 	}
@@ -66,6 +108,13 @@
 	public void DecreaseLittleToadieCount(HitInfo info)
 	{
 		this.m_LiveLittleToadieCount--;
+		// Below zero means a death that no counted toadie accounts for. Check before the clamp.
+		if (this.m_LiveLittleToadieCount < 0)
+		{
+			Debug.LogWarning(this.name + ": a little toadie death was reported with none counted alive. The last Init dropped "
+				+ this.m_LiveCountDroppedByInit + " live toadies. All-dead listener attached: "
+				+ (this.OnLittleToadiesAllDead != null) + ".", this);
+		}
 		// The count is clamped at zero, so any decrement that reaches zero or lower fires the
 		// callback again.
 		if (this.m_LiveLittleToadieCount <= 0)
@@ -80,12 +129,20 @@
 
 	private void StartParticle(Vector3 position, Vector3 direction, float height, float speed = 4f, float heightSpeed = 1f)
 	{
-		// Cycles through the first five particle prefabs in order, so the array must hold at least
-		// five entries.
-		string name = this.littleToadieParticleObjectArray[this.m_ParticleCount % 5].name;
+		// Cycles through the first k_ParticlePrefabCount particle prefabs in order, so the array
+		// must hold at least that many entries. Awake warns when it does not.
+		string name = this.littleToadieParticleObjectArray[this.m_ParticleCount % k_ParticlePrefabCount].name;
 		this.m_ParticleCount++;
 		GameObject pooledObject = base.GetObject(name);
+		if (pooledObject == null)
+		{
+			this.LogPoolFailure(name, "the pool returned no object");
+		}
 		DropObject component = pooledObject.GetComponent<DropObject>();
+		if (component == null)
+		{
+			this.LogPoolFailure(name, "it has no DropObject component");
+		}
 		component.Init(position, direction, speed, height, heightSpeed);
 	}
 
